A layer accepts any thickness it is given. Building one from a mixture, or copying one from another ILayer, happily takes a negative value, NaN or infinity. The layer then reports things like "P A (-5.00 µm)" or "P A (NaN µm)" and carries the bad value into recipes. Only a missing thickness or a finite, non-negative number makes sense for a coat of paint. Creating or converting a layer should reject anything else with an ArgumentOutOfRangeException, the same way an overlong product name is already refused. Records loaded by the ORM should keep loading as they do today.

Every public way of making a layer assigns `LayerThickness` without looking at the value. This covers the two mixture constructors and the copy constructor taking an `ILayer`, which `Layer.Convert` uses for anything that is not already a `Layer`. `ProductName` is different: its setter refuses null and anything longer than 63 characters. So the class already has the idea that a layer holds only sensible data, but it applies that idea only to the name. A thickness of -5, `float.NaN` or `float.PositiveInfinity` goes straight through.

The effect shows up in `ToString`. It formats the thickness with `{0:F}` and appends " µm". Creating `new Layer(-5f, mixture)` for product P with toner A gives "P A (-5.00 µm)". Creating it with `float.NaN` gives "P A (NaN µm)". Neither describes a real layer. A recipe built with `Layer.Convert(source.Primer)` and the like will carry such a value onward without complaint.

I want the check in the public constructors, not in the `LayerThickness` setter. The setter is protected because the ORM goes through it, and the parameterless constructor exists for the ORM too. If the setter threw, a single bad row already in storage would stop the whole entity from loading. That is a much bigger and less visible change than refusing bad input at creation time. Putting the check where a caller passes a thickness in keeps the persisted path exactly as it is.

A small private static helper that takes the value and the parameter name keeps the three constructors uniform. Each constructor then calls it inline in place of the plain assignment. The mixture constructors pass "layerThickness". The copy constructor passes "source", because there the bad value comes from the argument object rather than from a parameter of its own.

I keep null and zero valid. Null is the established meaning of "no thickness": the ORM constructor sets it, and `ToString` leaves the parenthesised part out for it. Zero is odd but not impossible. Rejecting it could break data someone relies on, and the problem I am fixing is about values that are not physical at all. NaN and both infinities are caught with `float.IsNaN` and `float.IsInfinity`, because those work on every framework version this code is likely to target. Negative values get their own message, so the caller can tell the two failures apart. I use `ArgumentOutOfRangeException`, qualified with `System.` like the existing throws in the file.

The order inside the mixture constructors stays the same. The thickness is still handled first, then the product is checked, then the name is set. The existing comment saying the `ProductName` setter throws after `LayerThickness` has been set stays true for any valid thickness. With an invalid thickness, construction now fails earlier, before the product is even looked at. No partially built object escapes either way, because a constructor that throws yields nothing.

Callers that pass valid data see no difference. A copy from an `ILayer` with `LayerThickness = 12.5f` still becomes a layer whose text ends in "(12.50 µm)". `Layer.Convert` on an existing `Layer` still returns the same instance untouched, because it never reaches the copy constructor. The only new behaviour for conversion is for a non-`Layer` source carrying an invalid thickness: conversion now throws instead of silently copying the value. That is exactly what the task asks for.

Tests should pin down these cases. `new Layer(-0.1f, mixture)` throws `ArgumentOutOfRangeException` with `ParamName` "layerThickness". `float.NaN` and `float.NegativeInfinity` throw the same way. The four-argument mixture constructor behaves identically. Copying from an `ILayer` whose thickness is negative throws with `ParamName` "source". Null and 0f are accepted, and null still produces a `ToString` without the thickness part. A positive value round-trips unchanged through both the mixture and the copy constructors.

@@ -37,7 +37,7 @@
 		public Layer(float? layerThickness, Mixture mixture)
 			: this()
 		{
-			LayerThickness = layerThickness;
+			LayerThickness = CheckThickness(layerThickness, "layerThickness");
 			if (mixture.Ingredients.Product == null)
 			{
 				throw new System.ArgumentException("The provided mixture does not contain a product.");
@@ -56,7 +56,7 @@
 		public Layer(float? layerThickness, Mixture mixture, int? productFamilyNr, int? productNr) 
 			: this()
 		{
-			LayerThickness = layerThickness;
+			LayerThickness = CheckThickness(layerThickness, "layerThickness");
 			if (mixture.Ingredients.Product == null)
 			{
 				throw new System.ArgumentException("The provided mixture does not contain a product.");
@@ -80,7 +80,9 @@
 		public Layer(ILayer source)
 			: this()
 		{
-			this.LayerThickness = source.LayerThickness;
+			// The source thickness is validated here; the ORM path through the protected setter
+			// is left unchecked so that stored rows keep loading.
+			this.LayerThickness = CheckThickness(source.LayerThickness, "source");
 		    this.ProductName = source.ProductName;
 		    this.ProductFamilyNr = source.ProductFamilyNr;
 		    this.ProductNr = source.ProductNr;
@@ -91,6 +93,31 @@
 		}
 
 		/// <summary>
+		/// Rejects thicknesses that cannot describe a physical layer: NaN, infinities and negative
+		/// values. Null (no thickness) and zero are returned unchanged.
+		/// </summary>
+		private static float? CheckThickness(float? layerThickness, string paramName)
+		{
+			if (!layerThickness.HasValue)
+			{
+				return null;
+			}
+
+			var value = layerThickness.Value;
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, "LayerThickness must be a finite number.");
+			}
+
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, "LayerThickness must not be negative.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Builds parallel name and concentration arrays in list order, so index i in both refers
 		/// to the same toner; with no toners both arrays are empty.
 		/// </summary>
